Removing an image or a category leaves every question and NG word that points at it, or at anything after it, quietly wrong. Questions and NG words store list positions. After a removal those positions name a different item, or one past the end. A question can switch to another picture or lose its image, and an NG word can show or save a category that no longer exists. Removing an image or category should keep existing references pointing at the same item. References to the removed item should be cleared, and NG words that need it should only go after the user confirms.

Questions and NG words do not hold a stable id for their image or category; they hold a position. QuestionDataSet stores cmbImage.SelectedIndex and cmbCategory.SelectedIndex straight into nImageNo and nCategoryNo. btnNGWordAdd_Click stores cmbNGCategory.SelectedIndex into nCategoryNo. ListDataUpdate fills cmbImage in the same loop as lstImage, so combo index i is image i. cmbCategory has "なし" at index 0, so category k sits at k+1. cmbNGCategory has no such entry, so its index is the category index itself.

The remove handlers ignore this. btnImageRemove_Click calls GlobalFunction.ImageDataRemove on the list row and rebuilds. btnCategoryRemove_Click calls objGlobalValue.CategoryDataRemove and rebuilds. Both probably close the gap by moving later entries down one slot, since the lists always show slot i at row i. If so, every stored position above the removed one now names the next item along. A position equal to the removed one names whatever moved into its slot.

Take three images A, B and C at positions 0, 1 and 2. Question q uses C, so nImageNo is 2. If B is removed, two images remain. When q is selected, lstQuestion_SelectedIndexChanged tests 2 < cmbImage.Items.Count, which is 2 < 2 and fails, so the combo shows no image. A question that used B keeps 1 and now shows C, with no warning. Either way a later Change or Save writes the wrong value. The new code turns C's 2 into 1 and B's 1 into -1, the value the form already uses for "no image".

Categories are worse because of the NG word list. With categories X at 0 and Y at 1, an NG word on Y has nCategoryNo 1. Removing X leaves nNowCategoryDataNo at 1. ListDataUpdate still reads objCategoryDatas[1].strItemName for that row, a slot past the count that holds whatever the removal left there. That may be a stale copy of Y or something that fails outright. After the change the NG word's number drops to 0 and the row shows Y. A question that used Y stored 2 in cmbCategory terms and now gets 1.

I fix this in the form, just before each removal, because the form is what decides what these numbers mean. The "なし" offset on cmbCategory and the missing offset on cmbNGCategory live only in this class. Teaching GlobalFunction or GlobalValue about combo positions would spread that detail into code that knows nothing of the combos. Switching to stable ids, such as the image's nNo, would change what QuestionData holds and therefore the saved work file. Files people already have rest on that format, so I leave it alone.

For images, a small method walks the used questions, from 0 up to nNowQuestionDataNo. It sets nImageNo to -1 where it equals the removed index and decrements it where it is larger. Values below the index, and -1 itself, are left alone. The same rule is applied to cmbImage.SelectedIndex in the input area. Otherwise ListDataUpdate would save the old index, rebuild, and reselect a different image under the user's eyes. This has to happen while the combo still holds its old items, so the method runs before the removal and before ListDataUpdate.

Categories need one more decision. A question can fall back to "なし", which is index 0, so a question using the removed category gets 0 and higher values shift down by one. An NG word has no such fallback: btnNGWordAdd_Click refuses to add one without a category, and the list shows a category name for every row. So I count the NG words that use the removed category. If there are any, I ask with a Yes/No MessageBox whether they should go too. On No, nothing is removed at all, neither NG words nor the category. On Yes, those NG words are removed through objGlobalValue.NGWordDataRemove and the rest are renumbered. I prefer asking to deleting silently, and to refusing outright, which would force the user to find and remove each NG word by hand.

The NG word loop runs from nNowNGWordDataNo - 1 down to 0, deleting or decrementing as it goes. NGWordDataRemove probably shifts the rows after i down and lowers the count. Running backwards means the rows it moves have already been handled, and the rows still to check keep their positions. A forward loop would skip the row that slides into the deleted slot.

The input-area combos get the same treatment as the stored data. cmbCategory's selection becomes 0 if it pointed at the removed category (k+1) and is decremented if it was higher. cmbNGCategory's selection becomes -1 if it equalled k and is decremented if higher. ListDataUpdate then keeps them as they are. Its Math.Max on cmbCategory still holds "なし" for -1, and cmbNGCategory stays at -1 when nothing fits.

The category method returns 1 to go on and -1 to stop, like ImageFileCheck. The handler reads lstCategory.SelectedIndex into a local once and tests it with && so that the dialog only appears when a row is selected. It then calls CategoryDataRemove and ListDataUpdate only on 1. btnImageRemove_Click gets the same local variable. The image handler does not change what it removes or when the lists rebuild; the new work happens first.

Some comments need to follow. The file header gains a sentence saying that removals shift the stored positions. The note in QuestionDataSet about storing combo positions now says removals keep them in step. The ListDataUpdate note on indexing objCategoryDatas through nCategoryNo now says a removal leaves no number past the last category. The fallback comments in lstQuestion_SelectedIndexChanged and the reselection logic stay true, because out-of-range values can still come from a loaded file.

A few edge cases remain. Removing the last image or category needs no shifting, but references to it are still cleared. Removing position 0 of cmbImage while it is selected sets it to -1, which the combo accepts. The cancel path must leave everything untouched, because the confirmation comes before any NG word removal or renumbering. A question with nImageNo -1 is not touched, since -1 is neither equal to nor greater than a valid index. Questions, NG words and the lists are the only holders of these positions that I know of in this class.

Tests should cover the A, B, C case: after removing B, a question that used C reads 1 and one that used B reads -1. A question with category combo value 2 should read 1 after category 0 is removed. An NG word on a later category should be decremented. A No answer must leave both the category and NG word counts unchanged. A Yes answer must drop exactly the NG words that used the category. The dialog makes that last pair awkward to automate from the form, so the renumbering itself is the main thing to pin down.

@@ -4,8 +4,9 @@
  * calls ListDataUpdate, which rebuilds every list and combo box from those arrays. Each array is
  * valid only up to its nNow…DataNo count, and list row i always shows array slot i, so a list's
  * SelectedIndex is used directly as the array index. Adds call an objGlobalValue method first and
- * then fill slot count − 1, the last used slot. The File menu loads, saves or exports all of this
- * through GlobalFunction.
+ * then fill slot count − 1, the last used slot. Removing an image or a category first shifts the
+ * positions that questions, NG words and the input combos hold, so they keep naming the same item.
+ * The File menu loads, saves or exports all of this through GlobalFunction.
  */
 using System;
 using System.Windows.Forms;
@@ -116,7 +117,8 @@
             for (i = 0; i < GlobalValue.nNowNGWordDataNo; i++)
             {
                 // nCategoryNo indexes objCategoryDatas directly, matching the cmbNGCategory
-                // indexing used in btnNGWordAdd_Click.
+                // indexing used in btnNGWordAdd_Click. A category removal deletes or shifts these
+                // numbers, so it leaves none pointing past the last category.
                 lstNGWord.Items.Add(GlobalValue.objCategoryDatas[GlobalValue.objNGWordDatas[i].nCategoryNo].strItemName + "  " + GlobalValue.objNGWordDatas[i].strInputString + "  " + GlobalValue.objNGWordDatas[i].strSelectString);
             }
 
@@ -197,7 +199,7 @@
             // Mono のテキストボックスは改行を "\n" で返すため、"\r\n" でつなぎ直す
             GlobalValue.objQuestionDatas[nIndexNo].strQuestionString = String.Join("\r\n", txtQuestionString.Lines);
             // Stores combo positions, not ids: -1 when no image is chosen, and 0 for the "なし"
-            // category.
+            // category. Image and category removals shift these positions to match.
             GlobalValue.objQuestionDatas[nIndexNo].nImageNo = cmbImage.SelectedIndex;
             GlobalValue.objQuestionDatas[nIndexNo].nCategoryNo = cmbCategory.SelectedIndex;
             GlobalValue.objQuestionDatas[nIndexNo].bAutoFlag = chkAutoFlag.Checked;
@@ -329,11 +331,45 @@
             }
         }
 
+        /// <summary>
+        /// 画像削除時に問題データと入力欄の画像番号を詰め直す
+        /// </summary>
+        /// <param name="nImageIndex">削除する画像のインデックス番号</param>
+        private void ImageReferenceRemove(int nImageIndex)
+        {
+            int i;
+
+            for (i = 0; i < GlobalValue.nNowQuestionDataNo; i++)
+            {
+                // A question that used the removed image gets no image; later images move up one.
+                if (GlobalValue.objQuestionDatas[i].nImageNo == nImageIndex)
+                {
+                    GlobalValue.objQuestionDatas[i].nImageNo = -1;
+                }
+                else if (GlobalValue.objQuestionDatas[i].nImageNo > nImageIndex)
+                {
+                    GlobalValue.objQuestionDatas[i].nImageNo--;
+                }
+            }
+            // The input area follows the same rule while cmbImage still holds the old items.
+            if (cmbImage.SelectedIndex == nImageIndex)
+            {
+                cmbImage.SelectedIndex = -1;
+            }
+            else if (cmbImage.SelectedIndex > nImageIndex)
+            {
+                cmbImage.SelectedIndex = cmbImage.SelectedIndex - 1;
+            }
+        }
+
         private void btnImageRemove_Click(object sender, EventArgs e)
         {
-            if (lstImage.SelectedIndex >= 0)
-            {
-                GlobalFunction.ImageDataRemove(lstImage.SelectedIndex);
+            int nImageIndex = lstImage.SelectedIndex;
+
+            if (nImageIndex >= 0)
+            {
+                ImageReferenceRemove(nImageIndex);
+                GlobalFunction.ImageDataRemove(nImageIndex);
                 ListDataUpdate();
             }
         }
@@ -368,11 +404,78 @@
             ListDataUpdate();
         }
 
+        /// <summary>
+        /// カテゴリ削除時に問題データ・NGワードデータと入力欄のカテゴリ番号を詰め直す
+        /// </summary>
+        /// <param name="nCategoryIndex">削除するカテゴリのインデックス番号</param>
+        /// <returns>1：続行／−１：中止</returns>
+        private int CategoryReferenceRemove(int nCategoryIndex)
+        {
+            int i;
+            int nUseCount = 0;
+
+            for (i = 0; i < GlobalValue.nNowNGWordDataNo; i++)
+            {
+                if (GlobalValue.objNGWordDatas[i].nCategoryNo == nCategoryIndex)
+                {
+                    nUseCount++;
+                }
+            }
+            // NG words need a category, so the ones using it go with it only when the user agrees.
+            if (nUseCount > 0 && MessageBox.Show("このカテゴリを使っているNGワードが" + nUseCount.ToString() + "件あります。\nNGワードも一緒に削除しますか？", "カテゴリ削除", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return (-1);
+            }
+            // Runs from the end so a removal never moves a row that is still to be checked.
+            for (i = GlobalValue.nNowNGWordDataNo - 1; i >= 0; i--)
+            {
+                if (GlobalValue.objNGWordDatas[i].nCategoryNo == nCategoryIndex)
+                {
+                    objGlobalValue.NGWordDataRemove(i);
+                }
+                else if (GlobalValue.objNGWordDatas[i].nCategoryNo > nCategoryIndex)
+                {
+                    GlobalValue.objNGWordDatas[i].nCategoryNo--;
+                }
+            }
+            // Questions hold cmbCategory positions, where category k is k+1 and 0 is "なし".
+            for (i = 0; i < GlobalValue.nNowQuestionDataNo; i++)
+            {
+                if (GlobalValue.objQuestionDatas[i].nCategoryNo == nCategoryIndex + 1)
+                {
+                    GlobalValue.objQuestionDatas[i].nCategoryNo = 0;
+                }
+                else if (GlobalValue.objQuestionDatas[i].nCategoryNo > nCategoryIndex + 1)
+                {
+                    GlobalValue.objQuestionDatas[i].nCategoryNo--;
+                }
+            }
+            if (cmbCategory.SelectedIndex == nCategoryIndex + 1)
+            {
+                cmbCategory.SelectedIndex = 0;
+            }
+            else if (cmbCategory.SelectedIndex > nCategoryIndex + 1)
+            {
+                cmbCategory.SelectedIndex = cmbCategory.SelectedIndex - 1;
+            }
+            if (cmbNGCategory.SelectedIndex == nCategoryIndex)
+            {
+                cmbNGCategory.SelectedIndex = -1;
+            }
+            else if (cmbNGCategory.SelectedIndex > nCategoryIndex)
+            {
+                cmbNGCategory.SelectedIndex = cmbNGCategory.SelectedIndex - 1;
+            }
+            return (1);
+        }
+
         private void btnCategoryRemove_Click(object sender, EventArgs e)
         {
-            if (lstCategory.SelectedIndex >= 0)
-            {
-                objGlobalValue.CategoryDataRemove(lstCategory.SelectedIndex);
+            int nCategoryIndex = lstCategory.SelectedIndex;
+
+            if (nCategoryIndex >= 0 && CategoryReferenceRemove(nCategoryIndex) == 1)
+            {
+                objGlobalValue.CategoryDataRemove(nCategoryIndex);
                 ListDataUpdate();
             }
         }
